The year totals table keeps a month's daily counts in 31 separate day columns, and typed code can reach each day only through its own property. Code that starts from a calendar date has to build the column name itself, find the right month and status row, cope with unset days, and keep the month's total in step by hand. Please let callers post and read counts by date and status, work with a day by its number, and get month and year totals that follow from the day counts. Existing columns, their order and the existing members must keep working unchanged.

The table stores one month of one status as a wide row: MONTH, STT, STTNAME, MONTOTAL, then the days D1 to D31, then MONNAME. That shape suits a grid, but it is awkward for code whose input is a date and a count. Typed code names a day at compile time, because D1 and D31 are separate properties, so a loop over days has to fall back on strings such as "D" plus a number and lose the typing.

The second gap is that nothing connects MONTOTAL to the days. It is an ordinary integer column, declared beside them in the constructor, and it holds whatever was last assigned. If someone changes a day and forgets MONTOTAL, the row contradicts itself and nothing signals it. I want operations that derive the total from the days, while plain assignment stays possible for code that fills MONTOTAL in its own way.

A concrete case shows the cost. Suppose a new row is for March, status 1, and 4 documents arrive for 3 March. Writing `row.D3 += 4` reads D3 first, and on a new row that cell is null, so the cast to int throws an InvalidCastException. The caller has to test for null, assign 4, and then update MONTOTAL, which is null as well.

With the new lines, `AddDayCount(new DateTime(2024, 3, 3), 1, 4)` creates the row with MONTH 3 and STT 1, and sets D3 to 4 and MONTOTAL to 4. A second post of 2 for the same date makes both of them 6. A post of 5 for 17 March then sets D17 to 5 and MONTOTAL to 11. `GetDayCount` for 3 March gives 6, and for 4 March it gives 0.

The base of all this is one mapping from a day number to a column name, `DayColumnName`. It accepts 1 to 31 and throws an ArgumentOutOfRangeException otherwise, so day 0 or 32 fails with a message about the day instead of one about an unknown column. The constructor uses the same mapping in a loop to create the day columns, so the schema and the accessors cannot drift apart. The loop runs between MONTOTAL and MONNAME, so the names, types and ordinals are exactly what the 31 separate calls produce.

I considered finding a day by ordinal, since Dn sits at n + 3. That would be slightly quicker, but it would tie the new members to the column order, while the existing typed properties go by name. I also considered keeping DataColumn references in fields. A cloned table can have its columns rebuilt, which would leave such fields pointing at columns that are no longer in it. Going by name avoids both problems.

Reading by number keeps the contract of the typed day properties. `GetDay` throws on a null cell, `IsDayNull` tests for it, and `SetDayNull` clears it. Returning 0 from `GetDay` would be convenient, but then `GetDay(1)` and D1 would disagree on the same cell. The members that answer a question about counts, `SumDays` and `GetDayCount`, do treat null as nothing counted, because there a zero is the honest answer.

`SetDay` deliberately leaves MONTOTAL alone, as assigning D1 does. Code that writes many days can set them all and then call `RecalculateMONTOTAL` once. That method clears MONTOTAL when no day is set, since a zero there would claim that the month was counted. The table-wide `RecalculateMonthTotals` applies the same rule to each row, so it would also clear a MONTOTAL that was assigned to a row without days, and its comment has to say so.

That matters because callers do not use every row in the plain month-and-status way. The server method that builds these sets first adds a row straight from `NewRow` to the report set, and the client takes the MONTOTAL of row 0 of the second set as a maximum value. So I never recalculate automatically, neither when a cell changes nor when a row is added. Only code that calls the new members gets derived totals.

For the same reason the row search has to tolerate rows without MONTH or STT. `IsOfMonth` and `IsOfStatus` test for null before they read the value, so an empty row is passed over instead of throwing. They also reject rows marked Deleted, which remain in Rows until they are accepted, as the comment on Count points out. Reading the current value of such a row would throw a DeletedRowInaccessibleException.

Duplicate rows need a decision, because nothing in the table makes a month and status pair unique. `FindByMonthAndStatus` returns the first match, so posts always go to the same row. The reading side adds up all matching rows, so `GetDayCount` and `GetYearTotal` lose nothing when the data holds two rows for the same pair. Adding a primary key would settle it more strictly, but it would reject rows with a null MONTH, and the set built on the server probably contains such rows.

`AddDayCount` takes a DateTime rather than a separate month and day, so 31 February cannot be passed at all. The table has no year column, so the year of the date is ignored, and mixing two years in one table would merge their counts. The comment states this. It also leaves STTNAME and MONNAME null on a new row, because the table has no source for display texts, and it returns the row so that the caller can fill them in.

Overflow is unlikely with document counts, but a silently wrapped total would be worse than an exception, so the sums are checked. In `AddToDay` I compute both the new day value and the new total before writing either, so an OverflowException leaves the row as it was. For a new month, `AddDayCount` applies the count before it adds the row, so a failed post does not leave a half-filled row in the table.

Tests should first pin the schema: 36 columns, D1 at ordinal 4, D31 at 34 and MONNAME at 35, all day columns of type int. Then they should cover the March sequence above, a post to a month whose only row is marked Deleted, a table with an all-null row in front, and two rows for the same pair. Day numbers 0 and 32 should throw, while 1 and 31 should reach the same cells as D1 and D31. A row with no days should end with a null MONTOTAL after recalculation, and one with a single zero should end with 0.

@@ -6,9 +6,13 @@
  * row class's typed properties work on them. Each column has a getter and setter that cast by
  * column name, plus an IsXNull/SetXNull pair; check IsXNull before reading, because a getter on a
  * null cell throws.
+ * The day columns can also be reached by day number (GetDay, SetDay) and filled by date and status
+ * (AddDayCount). MONTOTAL follows the days only through AddDayCount, AddToDay and the Recalculate
+ * methods; a plain assignment to a day leaves it as it was.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelleLia {
@@ -66,6 +70,23 @@
         [Serializable]
         public class YearTotalsDataTable : TypedTableBase<YearTotalsRow> {
             /// <summary>
+            /// The number of day columns. Every row has all of them, whatever the length of its
+            /// month.
+            /// </summary>
+            public const int DayColumnCount = 31;
+
+            /// <summary>
+            /// The name of the column for a day of the month: D1 for day 1, D31 for day 31. A day
+            /// outside that range throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public static string DayColumnName(int day) {
+                if (day < 1 || day > DayColumnCount) {
+                    throw new ArgumentOutOfRangeException("day", day, "The day must be from 1 to 31.");
+                }
+                return "D" + day.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// The column order fixes the ordinals: MONTH 0, STT 1, STTNAME 2, MONTOTAL 3, then Dn
             /// at n + 3 (D1 at 4, D31 at 34) and MONNAME at 35. Code that reads by ordinal depends
             /// on this order. No primary key is set, so two rows with the same MONTH and STT are
@@ -77,37 +98,10 @@
                 Columns.Add("STT", typeof(int));
                 Columns.Add("STTNAME", typeof(string));
                 Columns.Add("MONTOTAL", typeof(int));
-                Columns.Add("D1", typeof(int));
-                Columns.Add("D2", typeof(int));
-                Columns.Add("D3", typeof(int));
-                Columns.Add("D4", typeof(int));
-                Columns.Add("D5", typeof(int));
-                Columns.Add("D6", typeof(int));
-                Columns.Add("D7", typeof(int));
-                Columns.Add("D8", typeof(int));
-                Columns.Add("D9", typeof(int));
-                Columns.Add("D10", typeof(int));
-                Columns.Add("D11", typeof(int));
-                Columns.Add("D12", typeof(int));
-                Columns.Add("D13", typeof(int));
-                Columns.Add("D14", typeof(int));
-                Columns.Add("D15", typeof(int));
-                Columns.Add("D16", typeof(int));
-                Columns.Add("D17", typeof(int));
-                Columns.Add("D18", typeof(int));
-                Columns.Add("D19", typeof(int));
-                Columns.Add("D20", typeof(int));
-                Columns.Add("D21", typeof(int));
-                Columns.Add("D22", typeof(int));
-                Columns.Add("D23", typeof(int));
-                Columns.Add("D24", typeof(int));
-                Columns.Add("D25", typeof(int));
-                Columns.Add("D26", typeof(int));
-                Columns.Add("D27", typeof(int));
-                Columns.Add("D28", typeof(int));
-                Columns.Add("D29", typeof(int));
-                Columns.Add("D30", typeof(int));
-                Columns.Add("D31", typeof(int));
+                // D1 to D31, named by the same method that the day accessors of the row use.
+                for (int day = 1; day <= DayColumnCount; day++) {
+                    Columns.Add(DayColumnName(day), typeof(int));
+                }
                 // Added after D31, so it is the last column (ordinal 35), not next to MONTH.
                 Columns.Add("MONNAME", typeof(string));
             }
@@ -131,6 +125,19 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
+            /// The first row of the month (1 to 12) and status, or null when there is none. Rows
+            /// marked Deleted and rows without a MONTH or STT are passed over.
+            /// </summary>
+            public YearTotalsRow FindByMonthAndStatus(int month, int stt) {
+                foreach (YearTotalsRow row in Rows) {
+                    if (row.IsOfMonth(month) && row.IsOfStatus(stt)) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// The row comes back detached; it is not in the table until AddYearTotalsRow is
             /// called, and until then its cells are null.
             /// </summary>
@@ -143,6 +150,28 @@
             public void AddYearTotalsRow(YearTotalsRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Adds the count to the day of the date in the row of its month and status, and brings
+            /// that row's MONTOTAL up to date. The row is created when it is missing; its STTNAME
+            /// and MONNAME are then null, and the caller can set them on the returned row. The table
+            /// has no year column, so the year of the date is ignored: post the dates of one year
+            /// only.
+            /// </summary>
+            public YearTotalsRow AddDayCount(DateTime date, int stt, int count) {
+                YearTotalsRow row = FindByMonthAndStatus(date.Month, stt);
+                if (row != null) {
+                    row.AddToDay(date.Day, count);
+                    return row;
+                }
+                row = NewYearTotalsRow();
+                row.MONTH = date.Month;
+                row.STT = stt;
+                // The count goes in first, so a failure here leaves no half-filled row in the table.
+                row.AddToDay(date.Day, count);
+                AddYearTotalsRow(row);
+                return row;
+            }
+
+            /// <summary>
             /// DataTable.Clone and Copy create their new table through this method, so copies stay
             /// YearTotalsDataTable and keep the typed indexer.
             /// </summary>
@@ -155,6 +184,47 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new YearTotalsRow(builder); }
 
             protected override Type GetRowType() { return typeof(YearTotalsRow); }
+
+            /// <summary>
+            /// The count of one day and status, 0 when nothing is stored for it. If several rows
+            /// have the same month and status, their counts are added up. The year of the date is
+            /// ignored, as in AddDayCount.
+            /// </summary>
+            public int GetDayCount(DateTime date, int stt) {
+                int total = 0;
+                foreach (YearTotalsRow row in Rows) {
+                    if (row.IsOfMonth(date.Month) && row.IsOfStatus(stt) && !row.IsDayNull(date.Day)) {
+                        total = checked(total + row.GetDay(date.Day));
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// The sum of all day counts of a status over the rows that have a MONTH. It is taken
+            /// from the days and not from MONTOTAL, so an outdated MONTOTAL does not affect it.
+            /// </summary>
+            public int GetYearTotal(int stt) {
+                int total = 0;
+                foreach (YearTotalsRow row in Rows) {
+                    if (row.IsOfStatus(stt) && !row.IsMONTHNull()) {
+                        total = checked(total + row.SumDays());
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sets MONTOTAL of every row from its days, for use after days were assigned directly.
+            /// A row without any day count gets a null MONTOTAL, even if one was assigned before.
+            /// </summary>
+            public void RecalculateMonthTotals() {
+                foreach (YearTotalsRow row in Rows) {
+                    if (row.RowState != DataRowState.Deleted) {
+                        row.RecalculateMONTOTAL();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +260,20 @@
 
             public void SetSTTNull() { this["STT"] = Convert.DBNull; }
 
+            /// <summary>
+            /// False for a row marked Deleted, whose cells cannot be read, and for a null MONTH.
+            /// </summary>
+            internal bool IsOfMonth(int month) {
+                return RowState != DataRowState.Deleted && !IsMONTHNull() && MONTH == month;
+            }
+
+            /// <summary>
+            /// False for a row marked Deleted, whose cells cannot be read, and for a null STT.
+            /// </summary>
+            internal bool IsOfStatus(int stt) {
+                return RowState != DataRowState.Deleted && !IsSTTNull() && STT == stt;
+            }
+
             public string STTNAME {
                 // A null STTNAME cell throws on this cast as well, instead of returning a null
                 // string.
@@ -209,6 +293,22 @@
             public bool IsMONTOTALNull() { return IsNull("MONTOTAL"); }
 
             public void SetMONTOTALNull() { this["MONTOTAL"] = Convert.DBNull; }
+
+            /// <summary>
+            /// The count of a day by its number, the same cell as the property Dn. Like that
+            /// property it throws on a null cell, so test IsDayNull first.
+            /// </summary>
+            public int GetDay(int day) { return (int)this[YearTotalsDataTable.DayColumnName(day)]; }
+
+            /// <summary>
+            /// Stores the count of a day and leaves MONTOTAL as it was. After the last day is set,
+            /// RecalculateMONTOTAL brings the total up to date.
+            /// </summary>
+            public void SetDay(int day, int count) { this[YearTotalsDataTable.DayColumnName(day)] = count; }
+
+            public bool IsDayNull(int day) { return IsNull(YearTotalsDataTable.DayColumnName(day)); }
+
+            public void SetDayNull(int day) { this[YearTotalsDataTable.DayColumnName(day)] = Convert.DBNull; }
 
             public int D1 {
                 // D1 through D31 all follow this pattern: an int property by column name, with its
@@ -502,6 +602,57 @@
 
             public void SetD31Null() { this["D31"] = Convert.DBNull; }
 
+            /// <summary>
+            /// True when at least one day is set; a stored zero counts as set.
+            /// </summary>
+            public bool HasDayCounts() {
+                for (int day = 1; day <= YearTotalsDataTable.DayColumnCount; day++) {
+                    if (!IsDayNull(day)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The sum of D1 to D31, with a null day taken as zero. A sum too large for an int
+            /// throws an OverflowException.
+            /// </summary>
+            public int SumDays() {
+                int total = 0;
+                for (int day = 1; day <= YearTotalsDataTable.DayColumnCount; day++) {
+                    if (!IsDayNull(day)) {
+                        total = checked(total + GetDay(day));
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Sets MONTOTAL to the sum of the days, or to null when no day is set, so that a month
+            /// without counts differs from a month counted as zero.
+            /// </summary>
+            public void RecalculateMONTOTAL() {
+                if (HasDayCounts()) {
+                    MONTOTAL = SumDays();
+                } else {
+                    SetMONTOTALNull();
+                }
+            }
+
+            /// <summary>
+            /// Adds the count to a day, with a null day taken as zero, and sets MONTOTAL to the new
+            /// sum of the days.
+            /// </summary>
+            public void AddToDay(int day, int count) {
+                // Both values are worked out before either is stored, so an overflow leaves the row
+                // unchanged.
+                int dayCount = IsDayNull(day) ? count : checked(GetDay(day) + count);
+                int total = checked(SumDays() + count);
+                SetDay(day, dayCount);
+                MONTOTAL = total;
+            }
+
             public string MONNAME {
                 // This cast throws on a null cell like the other string getter, so test
                 // IsMONNAMENull first when the month name may be missing.
